The startup page lets a reload of the list and toggle changes run at the same time. Someone can flip a switch while the list is being read again, and the change then goes to an entry that is about to be replaced. The page can also reload, or the user can press Refresh, while a change is still being applied. In either case the list can show a state that is half old and half new.

A reload and toggle changes should never overlap. A switch flipped during a reload should go back to its current state. Refresh should stay unavailable while a change is pending. A reload requested during pending changes should run once they have all finished.

Today `ReloadAsync` turns off `RefreshButton`, shows `BusyRing`, awaits `ViewModel.LoadAsync()`, and restores both in its `finally`. `OnToggled` turns off only the one switch that was flipped, awaits `ViewModel.SetEnabledAsync(item, toggle.IsOn)`, and sets the switch back when the result is not ok. These two paths do not know about each other. During a reload every other switch stays live. During a toggle change the Refresh button stays live, and nothing stops `OnLoaded` from starting a reload either.

That is the cause of the mixed state. Suppose a reload is running and the user flips an entry whose `Model.Enabled` is false. Today the page turns that switch off and calls `SetEnabledAsync(item, true)` on an item the view model is probably replacing at that moment. The switch lives on the old item, so any rollback after a failure checks the old model. Meanwhile the new list may show either value, depending on whether the write reached the system before or after the read. Now take the other order. A toggle change is pending and Refresh is pressed. Today `LoadAsync` runs alongside `SetEnabledAsync`, and the entry may be read in the middle of its change.

I want one small piece of page-level state to coordinate the two paths: a `_isReloading` flag, a `_pendingToggles` counter and a `_reloadRequested` flag. The handlers are async void methods started by UI events. Their continuations probably resume on the UI thread through the dispatcher's synchronization context, so plain fields are enough and no locking is needed. I note that in a comment beside the fields.

I considered disabling every switch during a reload, as is already done for the flipped one. The code-behind has no list of the switches, though. Each one is reached only as the `sender` of its own event. Walking the item template from code would be fragile. The cheaper rule works at the point where the change would start. If `_isReloading` is set, `OnToggled` sets `toggle.IsOn` back to `item.Model.Enabled` and returns. That assignment raises `Toggled` again. The existing guard `toggle.IsOn != item.Model.Enabled` is then false, so the second event does nothing, which matches the comment already above it.

For the other direction, `ReloadAsync` gets two early exits. If a reload is already running, it returns, because the running reload will produce the fresh list anyway. If `_pendingToggles` is above zero, it sets `_reloadRequested` and returns. I chose to defer rather than drop the request. A `Loaded` event during a pending change means the page really does want a fresh list, and losing that request would leave stale data on screen. `OnToggled` increments the counter before the await and decrements it in `finally`. After the `finally`, once the counter is back at zero with a reload requested, it clears the flag and awaits `ReloadAsync()`. I put that step after the `finally` block on purpose. If `SetEnabledAsync` throws, the exception leaves the async void handler as it does today, and the flag stays set for the next change that completes cleanly.

The Refresh button needs a single owner now that two things affect it. A small `UpdateRefreshButton` method sets `RefreshButton.IsEnabled` to true only when no reload is running and `_pendingToggles` is zero. Both paths call it wherever they change the state. `ReloadAsync` therefore no longer writes `false` and `true` to the button directly. This is the one change a user will notice: Refresh greys out while any switch change is in flight. Because of that, a deferred reload in practice comes only from `OnLoaded`. The deferral still protects the button path, because `ReloadAsync` does not trust the button's state. The header comment at the top of the file describes the page's behaviour, so it gains a sentence about the new rule.

Edge cases: several switches can be pending at once. Only the last one to finish triggers the deferred reload, because the check needs the counter at zero, so the list is read once rather than once per switch. A switch flipped during the deferred reload is set back like any other. The busy ring, the status text in the `catch`, and the rollback of a failed change stay as they are. The `catch` still means a failed load never escapes to the event handlers, and that includes the new call site in `OnToggled`.

A test, probably against a view model whose `LoadAsync` and `SetEnabledAsync` can be held open, should cover four cases. First, flipping a switch while a load is held leaves `IsOn` equal to `Model.Enabled` and never calls `SetEnabledAsync`. Second, triggering a reload while a change is held does not call `LoadAsync` until the change is released, and then calls it exactly once. Third, two held changes plus one reload request produce a single load, after the second change is released. Fourth, `RefreshButton.IsEnabled` is false while either kind of operation is held and true once both are done.

@@ -1,7 +1,9 @@
 /*
  * Lists startup entries through StartupViewModel. They are reloaded when the page loads or Refresh
  * is clicked, with a busy ring shown meanwhile. Flipping a toggle sends the change to the view
- * model, and the switch is set back when that fails.
+ * model, and the switch is set back when that fails. A reload and toggle changes never overlap:
+ * toggles flipped during a reload are set back, and a reload asked for while changes are pending
+ * runs once they have all completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
 public sealed partial class StartupPage : Page
 {
     public StartupViewModel ViewModel { get; } = new();
+
+    // All handlers run on the UI thread, so these need no locking.
+    private bool _isReloading;
+    private int _pendingToggles;
+    private bool _reloadRequested;
 
     public StartupPage()
     {
@@ -37,8 +44,18 @@
         // the Toggled event raised when the switch is set back below.
         if (sender is ToggleSwitch toggle && toggle.DataContext is StartupItemViewModel item && toggle.IsOn != item.Model.Enabled)
         {
+            if (_isReloading)
+            {
+                // The list is being replaced, so the change would go to an entry that is about to
+                // go away. Set the switch back; the Toggled event this raises is skipped above.
+                toggle.IsOn = item.Model.Enabled;
+                return;
+            }
+
             // This blocks a second flip until the first change completes.
             toggle.IsEnabled = false;
+            _pendingToggles++;
+            UpdateRefreshButton();
             try
             {
                 var (ok, _) = await ViewModel.SetEnabledAsync(item, toggle.IsOn);
@@ -51,13 +68,35 @@
             finally
             {
                 toggle.IsEnabled = true;
+                _pendingToggles--;
+                UpdateRefreshButton();
+            }
+
+            if (_pendingToggles == 0 && _reloadRequested)
+            {
+                _reloadRequested = false;
+                await ReloadAsync();
             }
         }
     }
 
     private async Task ReloadAsync()
     {
-        RefreshButton.IsEnabled = false;
+        if (_isReloading)
+        {
+            return;
+        }
+
+        if (_pendingToggles > 0)
+        {
+            // Reading the list now could show an entry in the middle of its change; wait for the
+            // pending toggles, the last of which starts this reload.
+            _reloadRequested = true;
+            return;
+        }
+
+        _isReloading = true;
+        UpdateRefreshButton();
         BusyRing.IsActive = true;
         BusyRing.Visibility = Visibility.Visible;
         try
@@ -72,9 +111,16 @@
         }
         finally
         {
-            RefreshButton.IsEnabled = true;
+            _isReloading = false;
+            UpdateRefreshButton();
             BusyRing.IsActive = false;
             BusyRing.Visibility = Visibility.Collapsed;
         }
     }
+
+    private void UpdateRefreshButton()
+    {
+        // Refresh stays off while a reload runs or any toggle change is still pending.
+        RefreshButton.IsEnabled = !_isReloading && _pendingToggles == 0;
+    }
 }
